When `Load` succeeds a second time on the same `ELFA3ConfigFlashData`, the object mixes the new configuration with what the previous one left behind. The effective flash size keeps growing, the resize indication stays true once it has been set, and the CRC check and flash driver flags keep their old values when the new text cannot be parsed. After any successful load, every value should describe that configuration and hex file only, because flashing sizes and checks depend on them. A first load must give the same results as today, and an unsuccessful load must still change nothing.

`Load` fills the object from a configuration file and a hex file, and most of what it stores is plainly overwritten on each success: the configuration, the erase and program ranges, the applicable blocks. Four values do not follow that rule, namely `EffectiveFlashSize`, `ResizeRequired` and the two fields behind `IsCRCCheckRequired` and `IsFlashDriver`. They are only right if the object has never been loaded before, and nothing in the method insists on that.

The flash size is the clearest case. The loop over the applicable blocks does `+=` straight onto the property, and nothing sets the property back to zero first. The comment inside the loop even says so. The property therefore serves as both the running total and the published result, so whatever an earlier load published becomes the starting point of the next sum.

The resize indication has a different cause with the same effect. It is only ever assigned `true`, inside the branch for a small ELF application. No path assigns `false`. Once one load has needed the resize, every later load on that object claims it too, whatever its name or size.

The two flags are stored only when `Conversions.TryParseToBoolean` succeeds. If the text does not parse, the field keeps its previous value, which is false on a fresh object but may be true on a used one. An unreadable flag then means whatever the last configuration happened to say, which nobody could work out from the configuration at hand.

The errors also feed each other. Suppose the first load is not an ELF application and has one block of 2048 bytes, and the second is an ELF application with one block of 512 bytes. Today the second load reaches 2560, the comparison with 1024 fails, and `ResizeRequired` stays false. What I want is a total of 512 for the second load, which is below 1024, so the size becomes 1024 and `ResizeRequired` becomes true.

The reverse order goes wrong as well. Take the 512-byte ELF application first, giving 1024 and true, and then a 4096-byte configuration of another kind. The present code reports 5120 with `ResizeRequired` still true. With the sum starting at zero and the indication always assigned, the second load reports 4096 and false. Even loading the same small ELF application twice drifts today, from 1024 to 1536, and it should stay at 1024.

The smallest remedy would be to zero the four values at the top of `Load`. I don't want that, because a load that then turns out to be unusable would have wiped a good earlier result. Resetting them just inside the successful branch would avoid that, but it still leaves the property doubling as an accumulator, and the next value someone adds would need its own reset to be remembered.

I prefer to work out the values in locals before anything is stored, and then assign all of them unconditionally. The sum lives in a local that starts at zero, so there is nothing to reset. It also means that if summing the blocks were to throw, no property would have been touched yet, whereas today the new configuration and ranges are already in place by the time the loop runs.

For the flags, combining the result of the parse with the parsed value gives exactly one answer per load: true only when the text parses and says true, false otherwise. That matches what a fresh object ends up with today when the text cannot be parsed. It also avoids relying on what `TryParseToBoolean` puts in its out argument on failure, since that value is ignored whenever the call returns false.

The summing and the size test each become a small private method, so the body of `Load` reads as working out followed by storing. The 1024 limit is needed in two spots, the comparison and the replacement size, so it deserves one named constant. The comparison remains strict: an ELF application of exactly 1024 bytes is not resized, and one of 1023 bytes is.

One detail needs care. The present code does the whole size calculation only when the applicable blocks are not null. On a fresh object a null collection leaves the size at 0 and asks for no resize, even for an ELF application. I keep that by treating null as a total of 0 and by requiring a non-null collection before the resize test is consulted. An empty collection still goes through the test, as it does now.

For existing callers, nothing should shift. The package reader creates an `ELFA3ConfigFlashData`, loads it, and adds its `EffectiveFlashSize` to the package's `EffectiveReflashSize`. On a new object the sum starts from zero either way and the flags start as false, so that total is the same as before. The difference only shows for code that loads one instance more than once, which today would pass an inflated size on.

The documentation has to move along with the behaviour. The remark that unparsable flag text leaves the previous value, and the one about the size never being reset, both become false and have to go. The summaries of the size, the resize indication and the two flags should say that they belong to the last successful load, and `Load` itself should state that a success replaces everything while a failure leaves the earlier values alone.

Tests should load one instance twice and compare it with a fresh instance loaded once with the second pair of files. The useful pairs are the two orders above, the same small ELF application loaded twice, and a configuration whose flags parse as true followed by one whose flag text is unreadable, where both flags must come out false. A failed load after a good one should leave every property as it was, and ELF sizes of 1023 and 1024 on a fresh object would pin the limit.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class ELFA3ConfigFlashData
     {
+        /// <summary>
+        /// The smallest flash size for an ELF application, 1K.
+        /// </summary>
+        private const ulong MinimumElfApplicationSize = 1024UL;
+
         private bool _isCRCCheckRequired;
         private bool _isFlashDriver;
 
@@ -28,11 +33,13 @@
         /// <summary>
         /// Gets the flash size.
         /// If resize required is true, this flash size is modified as per requirement else defined at configuration level.
+        /// Only the memory blocks of the last successful load are counted.
         /// </summary>
         internal ulong EffectiveFlashSize { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether resize required.
+        /// The value belongs to the last successful load only.
         /// </summary>
         internal bool ResizeRequired { get; private set; }
 
@@ -68,18 +75,22 @@
 
         /// <summary>
         /// Gets a value indicating whether crc check required.
+        /// The value is false if the last successful load could not parse the flag text.
         /// </summary>
         internal bool IsCRCCheckRequired => _isCRCCheckRequired;
 
         /// <summary>
         /// Gets a value indicating whether is flash driver.
+        /// The value is false if the last successful load could not parse the flag text.
         /// </summary>
         internal bool IsFlashDriver => _isFlashDriver;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Load the data from configuration file and hex file
+        /// Load the data from configuration file and hex file.
+        /// A successful load replaces all values of an earlier load.
+        /// An unsuccessful load leaves the earlier values unchanged.
         /// </summary>
         /// <param name="configurationFile">The configuration file.</param>
         /// <param name="intelHexFile">The intel hex file.</param>
@@ -112,10 +123,15 @@
                 && 0 < programLength
                 && intelHexFile.Memory.TryGetMemoryBlocksFromRange(programStart, programStart + programLength - 1, out var applicableBlocksForTransfer))
             {
-                // Unparsable flag text leaves the field at its previous value, false on first
-                // load.
-                if (Conversions.TryParseToBoolean(configurationFile.CrcCheckRequired, out bool crcCheckRequired)) this._isCRCCheckRequired = crcCheckRequired;
-                if (Conversions.TryParseToBoolean(configurationFile.Flashdriver, out bool flashDriver)) this._isFlashDriver = flashDriver;
+                // Work out the values before anything is stored, so that nothing is carried over
+                // from an earlier load. Unparsable flag text counts as false.
+                var isCRCCheckRequired = Conversions.TryParseToBoolean(configurationFile.CrcCheckRequired, out bool crcCheckRequired) && crcCheckRequired;
+                var isFlashDriver = Conversions.TryParseToBoolean(configurationFile.Flashdriver, out bool flashDriver) && flashDriver;
+                var totalBlockSize = GetTotalBlockSize(applicableBlocksForTransfer);
+                var resizeRequired = applicableBlocksForTransfer != null && NeedsResize(configurationFile, totalBlockSize);
+
+                this._isCRCCheckRequired = isCRCCheckRequired;
+                this._isFlashDriver = isFlashDriver;
 
                 this.Configuration = configurationFile;
                 this.EraseStartAddress = eraseStart;
@@ -126,28 +142,50 @@
                 this.IsEraseApplicable = this.EraseLength > 0;
                 this.ApplicableBlocksForTransfer = applicableBlocksForTransfer;
 
-                if (applicableBlocksForTransfer != null)
-                {
-                    foreach (var memoryBlock in applicableBlocksForTransfer)
-                    {
-                        // EffectiveFlashSize is never reset, so calling Load again adds to the
-                        // earlier total.
-                        this.EffectiveFlashSize += (ulong)memoryBlock.Size;
-                    }
-
-                    // An ELF application smaller than 1K (1024) is resized to 1K.
-                    if (InternalLiterals.DmfCommandTypeElfApplication == configurationFile.Name && 1024UL > this.EffectiveFlashSize)
-                    {
-                        this.EffectiveFlashSize = 1024UL;
-                        this.ResizeRequired = true;
-                    }
-                }
+                this.ResizeRequired = resizeRequired;
+                this.EffectiveFlashSize = resizeRequired ? MinimumElfApplicationSize : totalBlockSize;
 
                 loaded = true;
             }
 
             return loaded;
         }
+
+        /// <summary>
+        /// Adds up the sizes of the memory blocks.
+        /// </summary>
+        /// <param name="memoryBlocks">The memory blocks, can be null.</param>
+        /// <returns>
+        /// returns the total size, 0 if there are no memory blocks
+        /// </returns>
+        private static ulong GetTotalBlockSize(IReadOnlyCollection<MemoryBlock> memoryBlocks)
+        {
+            var totalBlockSize = 0UL;
+            if (memoryBlocks != null)
+            {
+                foreach (var memoryBlock in memoryBlocks)
+                {
+                    totalBlockSize += (ulong)memoryBlock.Size;
+                }
+            }
+
+            return totalBlockSize;
+        }
+
+        /// <summary>
+        /// Checks whether the flash size has to be raised to the minimum.
+        /// Only an ELF application smaller than 1K (1024) is resized.
+        /// </summary>
+        /// <param name="configurationFile">The configuration file.</param>
+        /// <param name="totalBlockSize">The total size of the memory blocks.</param>
+        /// <returns>
+        /// returns true if the resize is required
+        /// </returns>
+        private static bool NeedsResize(ConfigurationFile configurationFile, ulong totalBlockSize)
+        {
+            return InternalLiterals.DmfCommandTypeElfApplication == configurationFile.Name
+                && MinimumElfApplicationSize > totalBlockSize;
+        }
         #endregion
     }
 }
